The area burst from death explosions deals exactly the same damage to every target inside the trigger sphere. An enemy grazing the edge of the blast takes the full amount, just like one standing at the centre. This makes large explosion radii feel flat and hard to balance.

Explosions should be able to opt into distance falloff. The damage should shrink from the full amount at the centre to a configurable share of it at the edge of the sphere. The damage marker should show the amount actually dealt. Explosions that don't opt in must behave exactly as they do today.

Right now DamageWithinRange walks the targets list and, for every target that has a HealthScript, spawns a damage marker showing `amount` and then calls `TakeDamage(amount)`. Position never enters the calculation. An enemy whose collider just clipped the trigger sphere and one sitting at its centre both lose the same health. For a component called "within radius" this is a real gap: the radius only works as an on/off gate. Elsewhere in the program, death explosions get their strength only by having `amount` set (from `explosionDamage` or `explodeAmount`). So there is currently no way to make a big blast hit hard at its core and softly at its rim.

I want falloff as an opt-in on the component itself. A `useFalloff` flag defaults to false, and a `minimumDamageFraction` sets the share of `amount` dealt at the very edge. With the flag off, the damage function returns `amount` untouched. The existing callers that only assign `amount` then see no difference at all, and neither does any prefab that is not edited.

The shape is linear. Distance from the sphere's world-space centre to the target's pivot is divided by the world-space radius and clamped to 0..1, then used to lerp the multiplier from 1 down to the edge fraction. I considered an inverse-square curve. However, a linear curve with an explicit floor is far easier for someone tuning a prefab in the inspector to predict, and the floor guarantees anything the trigger counted as "inside" still takes something. That matters because the pivot of a large enemy can sit outside the sphere even though its collider overlaps. The clamp then gives it the edge fraction instead of a nonsensical negative or zero result. The fraction itself is also clamped to 0..1 when used, so a mistyped 1.5 cannot turn falloff into amplification.

Where the radius comes from is the main design choice. The trigger volume is almost certainly a SphereCollider, so I look it up once in Awake next to the GameController lookup. At damage time I compute the radius from `sphereCollider.radius` times the largest absolute axis of `transform.lossyScale`, which is how a scaled sphere collider actually behaves. The centre is `transform.TransformPoint(sphereCollider.center)` rather than `transform.position`, so an offset collider measures from the right point. I compute these at damage time rather than caching them in Awake, because explosion objects may be scaled or re-parented before they are enabled. A separate public radius field would drift out of sync with the collider it is meant to describe.

If falloff is requested but there is no SphereCollider, or the computed radius is not positive, the function falls back to full damage. That avoids dividing by zero and keeps the burst working. Awake logs the missing-SphereCollider case once with Debug.Log, in the same style the component already uses for a missing GameController, so a misconfigured prefab is noticeable without breaking.

The marker call has to change along with the damage. It currently passes `amount`, which would lie once falloff is active. Both the marker and `TakeDamage` now receive the same per-target `damage` value. The comment about the health bar position going to the screen-space overload unconverted stays as it is. This work does not touch that call's position argument, so the comment remains true. The header comment says each target "takes the amount once", and I reword it to describe the per-target damage and the falloff option.

Here is an example with numbers. Take `amount` 40, `minimumDamageFraction` 0.25, and a SphereCollider of radius 2.5 on an object scaled by 2, giving a world radius of 5. Today three enemies at distances 0, 2.5 and 6 from the centre each take 40 and show a 40 marker. With `useFalloff` on, the first takes 40 × lerp(1, 0.25, 0) = 40. The second has t = 0.5 and takes 40 × 0.625 = 25. The third clamps to t = 1 and takes 40 × 0.25 = 10. With `useFalloff` left false, all three still take 40.

Some things stay as they are: the trigger bookkeeping, the `triggersFired`/`firstUpdate` gating, and the null checks on targets and HealthScript. The burst still happens once per enable. Falloff only changes how much each target gets, not who is hit or when, so OnTriggerEnter, OnTriggerExit and Update need nothing.

A test should pin down several cases. With falloff off, damage equals `amount` regardless of distance. With falloff on, a target at the centre takes `amount`, a target exactly at the scaled radius takes `amount` × fraction, and a target beyond it takes the same edge value. A non-unit scale and an offset `center` should both be reflected in the distance. Without a SphereCollider, full damage is dealt. The marker value should always match what `TakeDamage` receives.

@@ -2,7 +2,9 @@
  * Applies one burst of area damage to targets inside this trigger volume, either enemies or
  * structures depending on damageEnemies. Trigger enter and exit keep the list of current targets.
  * On the first Update after enabling in which any trigger has fired, each listed target with a
- * HealthScript shows a marker and takes the amount once.
+ * HealthScript shows a marker and takes its damage once. Without falloff every target takes the
+ * full amount; with useFalloff the amount shrinks linearly with distance from the centre, down to
+ * minimumDamageFraction of it at the edge of the SphereCollider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,14 @@
 public class DamageWithinRadius : MonoBehaviour {
 	public float amount;
 
+	// When true, targets further from the centre take less than amount. Off by default so the
+	// burst stays uniform unless a prefab opts in.
+	public bool useFalloff = false;
+	// Share of amount dealt at the very edge of the sphere; clamped to 0..1 when used.
+	public float minimumDamageFraction = 0.25f;
+
 	private bool triggersFired;
+	private SphereCollider sphereCollider;
 
 	private GameController gameController;
 	public bool damageEnemies = true;
@@ -25,6 +34,10 @@
 		}
 		if (gameController == null){
 			Debug.Log("Cannot Find Game Controller");
+		}
+		sphereCollider = GetComponent<SphereCollider>();
+		if (useFalloff && sphereCollider == null){
+			Debug.Log("Damage falloff needs a SphereCollider; dealing full damage");
 		}
 	}
 
@@ -72,10 +85,40 @@
 				if (targetHealth != null){
 					// The health bar's transform position is passed to the screen-space overload
 					// as it is, with no conversion from world space.
-					gameController.uiController.damageMarkerGenerator.InstantiateNewDamageMarker(new Vector2(targetHealth.HealthbarPrefab.transform.position.x,targetHealth.HealthbarPrefab.transform.position.y), amount);
-					targetHealth.TakeDamage(amount);
+					float damage = DamageForTarget(target);
+					gameController.uiController.damageMarkerGenerator.InstantiateNewDamageMarker(new Vector2(targetHealth.HealthbarPrefab.transform.position.x,targetHealth.HealthbarPrefab.transform.position.y), damage);
+					targetHealth.TakeDamage(damage);
 				}
 			}
 		}
 	}
+
+	// Full amount unless falloff is on and a sphere radius is known. Distance is measured from the
+	// sphere's centre to the target's pivot, so a target whose pivot lies outside the sphere
+	// (large colliders) still gets the edge fraction rather than nothing.
+	float DamageForTarget(GameObject target){
+		if (!useFalloff){
+			return amount;
+		}
+		float radius = EffectiveRadius();
+		if (radius <= 0f){
+			return amount;
+		}
+		Vector3 centre = transform.TransformPoint(sphereCollider.center);
+		float distance = Vector3.Distance(centre, target.transform.position);
+		float t = Mathf.Clamp01(distance / radius);
+		float edgeFraction = Mathf.Clamp01(minimumDamageFraction);
+		return amount * Mathf.Lerp(1f, edgeFraction, t);
+	}
+
+	// World-space radius of the trigger sphere, using the largest axis of the lossy scale as
+	// a scaled sphere collider does.
+	float EffectiveRadius(){
+		if (sphereCollider == null){
+			return 0f;
+		}
+		Vector3 scale = transform.lossyScale;
+		float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		return sphereCollider.radius * largestScale;
+	}
 }
